When a user picks a favourite store from the non-member ThunderBucks loyalty dashboard, the dashboard waits for the store selection page to finish. It then throws the outcome away. The page hosting the dashboard gets no signal that the favourite store changed, so it cannot refresh or react. Hosts should be told when that flow ends with a confirmed selection, both through a code-behind event and through a bindable command usable from XAML. They should hear nothing when the user backs out. Hosts must be able to navigate or do locked work in response without being blocked.

The view turns taps on its shelf items and buttons into navigation. Every handler wraps its work in UseLockAsync inside HandleExceptionAsync. FavouriteStore_Clicked is the only handler that waits for the page it opens to report back. It creates a TaskCompletionSource<bool>, passes it to StoreSelectionPage, pushes the page and awaits tcs.Task. That await holds the handler and the lock open until the store page completes the source. The bool it produces is then dropped: the lambda ends and nothing outside the view learns how the flow ended.

That is the gap. The view knows exactly when the favourite store flow finished and, through the bool, probably whether a store was confirmed. Whoever hosts the dashboard has no hook to act on it, for example to reload loyalty or store data. The only bindable surface is RedBubbleMargin, a layout value that says nothing about what the user did. MasterPage.Navigation builds this view with a bare `new LoyaltyDashboard_NotMember_ThunderBucks()`, so whatever I add must be optional. A host that ignores it must behave exactly as today.

I want two ways to listen, because hosts probably come in both styles. A public FavouriteStoreChanged event suits code-behind that keeps a reference to the view. A bindable FavouriteStoreChangedCommand, with a FavouriteStoreChangedCommandParameter beside it, suits XAML that binds to a view model. Both fire from one protected virtual method, OnFavouriteStoreChanged, so they cannot drift apart and a subclass can hook the moment too. The method raises the event first, then runs the command only when CanExecute returns true for the bound parameter. That follows the usual command contract.

The main design choice is where to raise them. Raising inside the UseLockAsync lambda, right after `await tcs.Task`, would be the shortest change, but it is risky. A listener that wants to navigate would probably go through the same lock, either on this view or on a host using the same pattern. Depending on how UseLockAsync treats a lock it does not hold, the listener's work would either wait on this handler or be skipped as a double tap. So I declare a `storeChanged` local in the HandleExceptionAsync lambda. The locked lambda assigns `storeChanged = await tcs.Task`, and the notification runs after UseLockAsync returns, still inside HandleExceptionAsync. A listener that throws is therefore still caught by the same exception wrapper as the navigation. Nothing escapes the async void handler.

The comment in FavouriteStore_Clicked says that awaiting the task keeps the handler and its lock open until the task completes. That stays true, but it no longer describes the whole handler, so I extend it. The comment now says the result is kept and that hosts are notified once the lock is released. The header comment at the top of the file describes the view's job and mentions only RedBubbleMargin as bindable state. It needs a sentence about the new notification so it does not understate what the view exposes.

I leave FindValroliaStoreButton_Clicked alone. It passes null instead of a completion source, and its own comment says the handler ends as soon as the push completes. It browses stores rather than choosing a favourite, and giving it a source would change how long its lock is held. That is a separate decision from this feature. The other handlers push pages that report nothing back, so there is nothing for them to announce.

The new bindable properties follow RedBubbleMarginProperty, with BindableProperty.Create, nameof and the declaring type. They differ in two deliberate ways. They are public, because bindings set from XAML or a host generally need the static field to be reachable. They use the default binding mode instead of TwoWay, because the view only reads a command and its parameter and never writes them back. Both default to null. With nothing bound, the command branch is skipped by the null-conditional check.

ICommand lives in System.Windows.Input, which the file does not import today. I add that using after the JalbeRa ones to keep the existing order of the usings. The event and the two CLR wrappers are nullable, matching how the file already passes null into StoreSelectionPage and guards _trackingService with `?.`.

Consider a confirmed selection. Today StoreSelectionPage probably completes the source with true. `await tcs.Task` yields true, the value is discarded, the lock is released and the handler returns with no other effect. With the new lines, `storeChanged` becomes true and UseLockAsync returns. OnFavouriteStoreChanged raises FavouriteStoreChanged once with the view as sender and EventArgs.Empty. If a command is bound and `CanExecute(parameter)` is true, it calls `Execute(parameter)` with whatever FavouriteStoreChangedCommandParameter holds, for example a string key a view model uses to choose what to reload.

Now consider a user who backs out, with the source probably completed with false. Today and after the change, the handler ends once the task completes, and nothing is raised or executed. If the store page faults or cancels the source, `await tcs.Task` throws inside the lock as before. `storeChanged` stays false and HandleExceptionAsync deals with the exception as it does now, so no notification goes out for a flow that failed.

Some edge cases need care. A listener that removes itself during the event is fine, because `?.Invoke` works on the delegate captured at that moment. Because the command is read once into a local, a binding change between CanExecute and Execute cannot split the two calls across different commands. If both the event and the command are wired, both run in that order. That is intended for hosts that use both styles, and it is worth stating for anyone binding a view model that also subscribes.

A test should pin down four things. A true result raises the event exactly once and executes the command with the bound parameter. A false result raises nothing. A command whose CanExecute returns false is not executed, while the event still fires. The notification happens after UseLockAsync has returned, which can be checked by having a listener call UseLockAsync itself and asserting that its body runs. Building the view with no arguments and tapping the favourite store shelf item with nothing bound must behave exactly as it does today.

@@ -3,7 +3,10 @@
  * page navigation, either on InnerNavigation or on the outer Navigation stack. Every handler wraps
  * its work in UseLockAsync inside HandleExceptionAsync, so each navigation runs inside the lock
  * and anything it throws reaches the exception wrapper. The bindable RedBubbleMargin value is
- * stored on the view for bindings to read or write.
+ * stored on the view for bindings to read or write. When the favourite store flow ends with a
+ * confirmed selection, the view raises FavouriteStoreChanged and runs the bound
+ * FavouriteStoreChangedCommand, after the navigation lock has been released so that hosts can
+ * navigate or refresh in response.
  */
 using Food.Components;
 using Food.Components.Notifications;
@@ -16,6 +19,7 @@
 using Food.Views.OffersViews;
 using JalbeRa.Controls;
 using JalbeRa.Extensions;
+using System.Windows.Input;
 
 namespace Food.Views.AccountViews;
 
@@ -31,7 +35,27 @@
         nameof(RedBubbleMargin),
         typeof(Thickness), typeof(LoyaltyDashboard_NotMember_ThunderBucks), default(Thickness), BindingMode.TwoWay);
 
+    /// <summary>
+    /// Backs FavouriteStoreChangedCommand; no command is set initially.
+    /// </summary>
+    public static readonly BindableProperty FavouriteStoreChangedCommandProperty = BindableProperty.Create(
+        nameof(FavouriteStoreChangedCommand),
+        typeof(ICommand), typeof(LoyaltyDashboard_NotMember_ThunderBucks), null);
+
+    /// <summary>
+    /// Backs FavouriteStoreChangedCommandParameter; the initial value is null.
+    /// </summary>
+    public static readonly BindableProperty FavouriteStoreChangedCommandParameterProperty = BindableProperty.Create(
+        nameof(FavouriteStoreChangedCommandParameter),
+        typeof(object), typeof(LoyaltyDashboard_NotMember_ThunderBucks), null);
+
     #endregion
+
+    /// <summary>
+    /// Raised after the favourite store flow ends with a confirmed selection, once the
+    /// navigation lock has been released.
+    /// </summary>
+    public event EventHandler? FavouriteStoreChanged;
 
     public LoyaltyDashboard_NotMember_ThunderBucks()
     {
@@ -56,6 +80,18 @@
         set => SetValue(RedBubbleMarginProperty, value);
     }
 
+    public ICommand? FavouriteStoreChangedCommand
+    {
+        get => (ICommand?)GetValue(FavouriteStoreChangedCommandProperty);
+        set => SetValue(FavouriteStoreChangedCommandProperty, value);
+    }
+
+    public object? FavouriteStoreChangedCommandParameter
+    {
+        get => GetValue(FavouriteStoreChangedCommandParameterProperty);
+        set => SetValue(FavouriteStoreChangedCommandParameterProperty, value);
+    }
+
     private async void ProfileAndPreferencesSettingsShelfItem_Clicked(object sender, EventArgs e)
     {
         await HandleExceptionAsync(async () =>
@@ -71,17 +107,43 @@
     {
         await HandleExceptionAsync(async () =>
         {
+            var storeChanged = false;
+
             await UseLockAsync(async () =>
             {
                 // The store page receives this source; awaiting its task keeps the handler, and
                 // the lock around it, open until that task completes, not just until the push
-                // finishes.
+                // finishes. Its result is kept so that hosts can be told once the lock is released.
                 var tcs = new TaskCompletionSource<bool>();
 
                 await Navigation.PushAsync(new StoreSelectionPage(tcs, false, true));
-                await tcs.Task;
-            });
-        });
+                storeChanged = await tcs.Task;
+            });
+
+            // Notified outside the lock so that listeners can navigate or run locked work of
+            // their own without waiting on this handler.
+            if (storeChanged)
+            {
+                OnFavouriteStoreChanged();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Raises FavouriteStoreChanged, then runs FavouriteStoreChangedCommand with
+    /// FavouriteStoreChangedCommandParameter when the command can execute.
+    /// </summary>
+    protected virtual void OnFavouriteStoreChanged()
+    {
+        FavouriteStoreChanged?.Invoke(this, EventArgs.Empty);
+
+        var command = FavouriteStoreChangedCommand;
+        var parameter = FavouriteStoreChangedCommandParameter;
+
+        if (command?.CanExecute(parameter) == true)
+        {
+            command.Execute(parameter);
+        }
     }
 
     private async void AccountSettingsShelfItem_Clicked(object sender, EventArgs e)
